The boss always reads and drains its health through the static HealthEne.Mau. Every boss in a scene therefore shares one pool: hurting one boss also wears down the others, and when that value reaches zero every boss dies at once. The class already has its own Mau and maumax fields, and Start fills Mau from maumax, but nothing ever reads them. Designers need a per-boss option so a boss can keep its own health, filled from maumax. Shared health must stay the default so existing scenes behave exactly as they do now.

Right now every health read and write in this behaviour goes through HealthEne.Mau. The death check in Update compares HealthEne.Mau against zero. The hurt branch subtracts 1.5f*Time.deltaTime from HealthEne.Mau. The comment above the death check already points out the consequence: the member is static, so any instance that drains it to zero makes every instance set chet on its next frame.

The class also declares public float Mau and public float maumax, and Start runs Mau = maumax. Those fields look like per-instance health, but they are dead weight. No line in Update or in the trigger handlers touches Mau after Start. A designer who sets maumax in the inspector would reasonably expect it to mean something, and it does not. So the gap is real. There is no way to give one boss its own health, even though the fields for it exist.

Here is what that means with numbers. Take two bosses in one scene, with HealthEne.Mau at 3 and hu = 2 on both. The player lands a "danh" hit on boss A only. A goes hurt and drains about 1.5 per second for just over two seconds, so roughly 3. HealthEne.Mau reaches zero. On the next frame both A and B see HealthEne.Mau <= 0, set chet and schedule Destroy(gameObject, 1). B never took a hit, yet it dies. That is fine if the design really wants a linked boss. It is wrong for a scene with two independent bosses.

I want an opt-in switch. I am adding a public bool mauRieng next to Mau and maumax. When it is false, the default, every read and drain goes to HealthEne.Mau exactly as today. When it is true, the instance reads and drains its own Mau, which Start already fills from maumax. Unity serializes a new public bool as false, so existing prefabs and scenes keep the shared behaviour without anyone touching them. A test in the program spawns the boss through a generic Spawn helper without setting any health mode, so it keeps getting the shared pool it gets today.

I could replace the static access outright with per-instance health. The presence of Mau and maumax suggests that was once the plan. But other scripts probably read HealthEne.Mau for a health bar or for boss-linked logic, and silently moving the boss off it would break them. Another option is to sprinkle if (mauRieng) checks at each of the two use sites in Update. That works, but it duplicates the branch, and the next person who adds a drain could easily forget one of them. So I am routing both sites through two small helpers. MauConLai returns whichever value is in use. TruMau subtracts an amount from whichever value is in use.

MauConLai is public on purpose. Once a boss can hold its own health, anything outside that wants to show or check a boss's health cannot just read HealthEne.Mau any more. It needs one call that answers correctly in both modes. TruMau can stay private for now, because the only drain in the class is the hurt branch. The trigger handlers never change health directly. They only set hurt and die, and Update turns those flags into drain.

With the helpers in place, the death check becomes MauConLai() <= 0. The drain becomes TruMau(1.5f*Time.deltaTime). Everything else in that block stays as it is: the ht1 accumulation, the hu comparison, and clearing die, ht1 and hurt together. The drain rate and the Destroy delay of 1 are unchanged, so in shared mode the numbers are identical to today.

Now the same example under the new lines. Both bosses have mauRieng on and maumax = 10, and HealthEne.Mau is still 3. After the same two-second hurt spell, A's Mau is about 7. B's Mau stays at 10, and HealthEne.Mau stays at 3 because nothing in own mode writes to it. Neither boss sets chet. A boss in own mode only dies when its own Mau crosses zero, and that takes about 6.7 seconds of accumulated hurt at 1.5 per second. If one boss is in own mode and another is in shared mode, the shared one still reacts to HealthEne.Mau and the own-mode one ignores it. That mixed case is well defined, and it is probably useful for a boss fight with an independent sidekick.

One edge case is worth noting. In own mode, Mau comes straight from maumax in Start. If a designer turns on mauRieng but leaves maumax at 0, the first Update sees MauConLai() <= 0 and the boss dies immediately. I am not adding a fallback for that, because picking a default health would be inventing a number. The comment on the field makes clear that maumax is what fills it. Also, flipping mauRieng at runtime switches which value is read from the next frame on. It does not copy health between the two, which I think is the least surprising behaviour.

Several comments become false and need mending. The file header says health is read and drained through HealthEne.Mau. It should now say that this is the default and that mauRieng switches to the instance's own Mau. The comment above the death check should say the every-instance effect applies to bosses sharing the static value. The OnTriggerStay2D summary says "the shared health keeps draining"; it should speak of whichever health is in use. I am also adding a short comment at Mau = maumax in Start explaining that this value only counts in own mode.

A test should pin down the two behaviours separately. With mauRieng false and HealthEne.Mau at a small value, forcing hurt for longer than hu on one boss should lower HealthEne.Mau and leave Mau at maumax. With mauRieng true, the same steps should lower Mau by about 1.5 times the elapsed time and leave HealthEne.Mau exactly where it started. A second own-mode boss in the same setup should keep its Mau untouched and never set chet. MauConLai should return HealthEne.Mau in the first case and Mau in the second, which covers both branches of the helper.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy whose health is read and drained through HealthEne.Mau. That is a static member,
- * so every instance shares one value. Otherwise the flow matches Enen. Repeating invokes open
+ * Drives an enemy whose health is, by default, read and drained through HealthEne.Mau. That is a
+ * static member, so every instance shares one value. Setting mauRieng makes an instance use its
+ * own Mau, filled from maumax in Start, instead. Otherwise the flow matches Enen. Repeating invokes open
  * one-second walking windows and fire the "att" trigger, and Update turns toward the "pla" object,
  * drains health while hurt and ends hurt after hu seconds. Trigger hits set hurt, die and
  * knockback by tag.
@@ -24,12 +25,16 @@
 
     public float Mau;
     public float maumax;
+    // When true, this instance keeps its own health in Mau (filled from maumax) instead of
+    // sharing HealthEne.Mau. Off by default, so existing scenes keep the shared value.
+    public bool mauRieng;
 
     public float hu;
     float ht1;
     // Use this for initialization
     void Start()
     {
+        // Mau only counts when mauRieng is set; the shared HealthEne.Mau is left untouched here.
         Mau = maumax;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
@@ -53,9 +58,9 @@
         {
             StartCoroutine(XOay());
         }
-        // Because the value is static, any instance that drains it to zero makes every instance
-        // set chet on its next frame.
-        if (HealthEne.Mau <= 0)
+        // In shared mode the value is static, so any instance that drains it to zero makes every
+        // sharing instance set chet on its next frame. With mauRieng only this instance is affected.
+        if (MauConLai() <= 0)
         {
             chet = true;
             Destroy(gameObject, 1);
@@ -64,7 +69,7 @@
         {
             // Drains 1.5 per second while hurt. Example: with hu = 2, one hurt spell costs about
             // 3.
-            HealthEne.Mau -= 1.5f*Time.deltaTime;
+            TruMau(1.5f*Time.deltaTime);
             ht1 += Time.deltaTime;
             if (ht1 > hu)
             {
@@ -93,6 +98,34 @@
         myanim.SetBool("die", die);
         myanim.SetBool("chet", chet);
     }
+
+    /// <summary>
+    /// Health this enemy is measured by: its own Mau when mauRieng is set, otherwise the shared
+    /// HealthEne.Mau.
+    /// </summary>
+    public float MauConLai()
+    {
+        if (mauRieng)
+        {
+            return Mau;
+        }
+        return HealthEne.Mau;
+    }
+
+    /// <summary>
+    /// Takes luong from whichever health MauConLai reads.
+    /// </summary>
+    void TruMau(float luong)
+    {
+        if (mauRieng)
+        {
+            Mau -= luong;
+        }
+        else
+        {
+            HealthEne.Mau -= luong;
+        }
+    }
     /// <summary>
     /// Sets di for about one second. Update walks only while di is on and no hit flag is set.
     /// </summary>
@@ -244,8 +277,8 @@
     }
 
     /// <summary>
-    /// Called each physics step while the overlap lasts. hurt keeps being set again, so the shared
-    /// health keeps draining for the whole overlap.
+    /// Called each physics step while the overlap lasts. hurt keeps being set again, so the health
+    /// in use (shared, or own with mauRieng) keeps draining for the whole overlap.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
